Block maker tiles show the "no manufacturer" icon only when the maker has no ImageID at all. If an ImageID is set but no image is found for it, the converter delivers an unset value for both brush and image source targets, so the tile has no picture and looks broken. Such makers should get the same "no manufacturer" icon as makers without an ImageID, whichever of the two targets is requested. Makers whose image is found, makers with an empty ImageID, and the text results must stay as they are. The comments should describe the new behaviour.

The converter turns a block maker's ImageID into a picture, and it does so twice, once for a Brush target and once for an ImageSource target. Both branches first ask whether the ImageID is empty. An empty one gets the icon named IDI_ManufacturerNone80, through FindImageBrush or FindImageSource. A non-empty one goes to SetBrushFromGUID, and the result is used if it is not null. Neither branch says what should happen when the ImageID is filled in but the lookup comes back with null.

In the Brush branch that gap is even written down: the comment explains that the code does not return, falls through the later checks and ends in UnsetValue. The ImageSource branch has the same hole without the comment. There the assignment to returnValue is simply skipped, so the variable keeps its initial value. The cause is that the fallback hangs on the else of the emptiness test, when it really belongs to the question of whether an image was found.

Two inputs make this concrete. With an empty ImageID and a Brush target, the present code returns FindImageBrush("IDI_ManufacturerNone80"), and the new code does the same. With an ImageID such as "Maker80" for which SetBrushFromGUID returns null, the present code yields UnsetValue for a Brush. After the change the lookup still gives null, but that null now leads to FindImageBrush with the same icon name. For an ImageSource target the second input likewise goes from an unset value to FindImageSource with that name.

The smallest repair would be to add another fallback call inside each non-empty branch. That would leave the icon name in four places and two copies of a nested decision that already have to be kept in step by hand. I prefer to state the rule once: find the maker's brush, and if there is none, use the icon. Empty and unresolvable ImageIDs then stop being separate cases, and the old else disappears.

So I split the work into three private methods. FindCompanyBrush answers only whether there is an image: null for an empty ImageID, otherwise whatever SetBrushFromGUID returns. GetCompanyBrush and GetCompanyImageSource each call it and choose between the found image and the icon. Keeping the emptiness test in front of the lookup matters, because SetBrushFromGUID is never called with an empty string today and I have no reason to start relying on how it treats one.

I considered getting the ImageSource from the fallback brush, so that only one method would be needed. But the present code uses FindImageSource for that target and FindImageBrush for the other, and I cannot assume that both deliver the same object or the same size. Keeping each helper with its own target means that an empty ImageID gets exactly what it gets now. The two Get methods return object, which matches how their results are used: one is returned straight from Convert, the other is assigned to returnValue.

The icon name moves into one private constant, since two methods need it and a typing slip in one of them would only show up as a missing picture at run time. Its value is unchanged. The converter is created with a plain parameterless constructor for SiCBlockCompanyInfoViewModel items, and nothing here affects that, because only private members are new and the signature of Convert stays the same.

Control flow around the branches needs a little care. The Brush branch now always returns, so it can no longer drop into the ImageSource check below it. The ImageSource branch goes on assigning returnValue instead of returning, which keeps the else if for the string target attached to it as before. The string branch itself does not depend on the image lookup, so I leave it alone.

One edge I deliberately leave as it is: if SetBrushFromGUID returns a brush whose ImageSource is null, that null is still passed on for an ImageSource target. It counts as a found brush today, and I have no evidence that it occurs. If the icon resource itself could not be found, the result would be whatever the two Find methods give, just as it already is for an empty ImageID.

The visible consequence for a binding is that it receives an actual image where it used to receive UnsetValue. A binding that sets its own FallbackValue would have shown that for an unresolvable image and will now show the icon. That is the wanted outcome, but it is worth checking whether any tile template probably relies on it. The comments also have to follow: the remark about falling through becomes false and goes, and the summary of Convert must say that a missing image leads to the icon too.

A test should pin down three ImageIDs, each for both image targets: one that resolves, an empty one, and one that is non-empty but unknown. The first must give the maker's own brush, or the ImageSource of that brush. The other two must give the same icon as each other, and the unknown one must no longer give UnsetValue. That last case is the one that fails under the present code. Since the lookups come from application resources, such a test probably needs those resources loaded first.

@@ -12,15 +12,21 @@
 {
     /// <summary>
     /// Converter to provide the resources
-    /// of a SiCBlockCompanyInfoViewModel instance
+    /// of a SiCBlockCompanyInfoViewModel instance.
+    /// A maker without a usable image is shown with the "no manufacturer" icon.
     /// </summary>
     public class SiCBlockCompanyInfoViewModelToResourceConverter : SiCViewModelTileResourceConverterBase
     {
+        /// <summary>
+        /// Resource name of the "no manufacturer" icon
+        /// </summary>
+        private const string NoManufacturerImageName = "IDI_ManufacturerNone80";
+
         #region IValueConverter
 
         /// <summary>
-        /// Block maker tiles. ImageID holds a resource image name; if it is empty the "no
-        /// manufacturer" icon is used.
+        /// Block maker tiles. ImageID holds a resource image name; if it is empty, or if no
+        /// image is found for it, the "no manufacturer" icon is used.
         /// </summary>
         public override object Convert(
             object value,
@@ -50,41 +56,12 @@
             // Brush
             if (targetType == typeof(Brush))
             {
-                // When SetBrushFromGUID finds nothing for a non-empty ImageID, this does not
-                // return; it falls through to the checks below and ends in UnsetValue.
-                if (!string.IsNullOrEmpty(imageID))
-                {
-                    //check if GUID is from the integrated resources         
-                    ImageBrush sourceImageBrush = SetBrushFromGUID(imageID);
-                    if (sourceImageBrush != null)
-                    {
-                        return sourceImageBrush; // return resource directly
-                    }
-                }
-                else
-                {
-                    // Normal ImageSource
-                    return FindImageBrush("IDI_ManufacturerNone80");
-                }
+                return GetCompanyBrush(imageID);
             }
             // ImageSource
             if (targetType == typeof(ImageSource))
             {
-                if (!string.IsNullOrEmpty(imageID))
-                {
-                    //check if GUID is from the integrated resources         
-                    ImageBrush sourceImageBrush = SetBrushFromGUID(imageID);
-                    if (sourceImageBrush != null)
-                    {
-                        returnValue= sourceImageBrush.ImageSource; // return resource directly
-                    }
-                        
-                }
-                else
-                {
-                    // Normal ImageSource
-                    returnValue= FindImageSource("IDI_ManufacturerNone80");
-                }
+                returnValue = GetCompanyImageSource(imageID);
             }
             // string
             else if (targetType == typeof(string))
@@ -107,6 +84,47 @@
 
         #region Methods
 
+        /// <summary>
+        /// Looks up the maker's own image. Returns null if imageID is empty or nothing is
+        /// found for it.
+        /// </summary>
+        private ImageBrush FindCompanyBrush(string imageID)
+        {
+            if (string.IsNullOrEmpty(imageID))
+            {
+                return null;
+            }
+
+            //check if GUID is from the integrated resources
+            return SetBrushFromGUID(imageID);
+        }
+
+        /// <summary>
+        /// Brush of the maker's image, or of the "no manufacturer" icon if there is none
+        /// </summary>
+        private object GetCompanyBrush(string imageID)
+        {
+            ImageBrush companyBrush = FindCompanyBrush(imageID);
+            if (companyBrush != null)
+            {
+                return companyBrush;
+            }
+            return FindImageBrush(NoManufacturerImageName);
+        }
+
+        /// <summary>
+        /// ImageSource of the maker's image, or of the "no manufacturer" icon if there is none
+        /// </summary>
+        private object GetCompanyImageSource(string imageID)
+        {
+            ImageBrush companyBrush = FindCompanyBrush(imageID);
+            if (companyBrush != null)
+            {
+                return companyBrush.ImageSource;
+            }
+            return FindImageSource(NoManufacturerImageName);
+        }
+
         #endregion
     }
 }
